The header text of the labelled panel is always centered horizontally. The centering formula is written out in two places, and there is no way to change it. Panels used as column headings, or lined up with left-aligned content in the body, often need the caption flush left or flush right.

I want a designer-visible appearance option that places the header text at the left, the center or the right of the header strip. Center must stay the default so existing panels look the same. Left and right placement should respect the control's padding. The chosen alignment must survive every repaint.

Today the label inside the header strip is positioned in two places with the same arithmetic. In `updateHeader`, x is `this.Width / 2 - labelHeader.Size.Width / 2`. The tail of `redrawControl` repeats that expression, and a comment there explains it with Width 150 and a 48-pixel label giving x = 51. The y coordinate centers the label vertically inside `panelHeader`. `redrawControl` runs on every paint, so whatever x it computes is what the user sees. That means horizontal centering is not just the initial layout. It is reimposed on each repaint.

That is the gap. The control exposes header text, fore and back colors and border style as Appearance properties, but not where the text sits. Someone who sets `labelHeader.Location` by hand would have it overwritten on the next paint. There is no supported way to get a left-aligned caption. The panel is used with short captions such as "Level", and also with wider ones such as "Hello, monitor". Aligning those with the content below is a natural thing to want.

I'll add a public `HeaderAlignment` property of type `HorizontalAlignment`. Because it sits in the designer grid, users must refer to it by that name. The enum is already in System.Windows.Forms, which the file imports, so no new import is needed. It already has exactly the three values I need: Left, Center and Right. It is also what `TextBox.TextAlign` and similar controls use, so designers will recognise it. I considered `ContentAlignment`, but its vertical component would be meaningless here. The vertical placement is fully determined by the header height, which comes from the label height plus top and bottom padding.

The backing field defaults to `HorizontalAlignment.Center`, so every existing panel keeps x = Width / 2 - labelWidth / 2. I'll give the property a `DefaultValue(HorizontalAlignment.Center)` attribute next to the existing Category and Description. The designer then won't serialize the default and will show non-default values in bold. `DefaultValueAttribute` is in System.ComponentModel, which is already imported for `CancelEventArgs`.

For the non-centered cases I want the text to respect the control's padding rather than touch the border. Left alignment places the label at `this.Padding.Left`. Right alignment places it at `this.Width - labelWidth - this.Padding.Right`. Padding already feeds the header height through its Top and Bottom values in `RMLabelPanel_PaddingChanged` and `labelHeader_FontChanged`. Using Left and Right for the horizontal inset makes the padding apply on all four sides. With the constructor's `Padding = new Padding(2)`, Width 150 and a 48-pixel label, Left gives x = 2, Center gives 51 as now, and Right gives 150 - 48 - 2 = 100.

Rather than teach both places the new rule, I'll make `redrawControl` delegate label placement to `updateHeader`. `updateHeader` then gets the x from a small private helper that switches on the alignment. The y computation keeps its exact current form: `panelHeader.Size.Height / 2 - labelHeader.Size.Height / 2`. In `redrawControl` the call comes after `panelHeader.Size` is set, so the y stays the same as now: 10 - 6 = 4 for a 20-pixel header and a 13-pixel label. Folding the duplicate away keeps the two paths from drifting when one is changed and the other is forgotten.

The helper's switch treats Left and Right explicitly and lets everything else fall through to the centering formula. On its own that would quietly render an out-of-range enum value as centered. WinForms properties usually reject such values with `InvalidEnumArgumentException`, which also lives in System.ComponentModel. The setter will check `Enum.IsDefined` and throw that exception rather than store a bogus value. The setter then stores the value, calls `updateHeader` so the label moves at once, and invalidates. The next paint reapplies the same position through `redrawControl`, so the immediate move and the painted result agree.

Some edge cases. If the label is wider than the control, the centered formula already yields a negative x, and the right-aligned one does too. I'll keep those unclamped so the three modes behave consistently and centered output stays exactly as it is. Left alignment never goes negative unless the padding does, which Padding itself does not prevent. Changing `Header` text changes the label's autosized width. For Left that doesn't matter. For Center and Right the existing invalidation in the `Header` setter already leads to a repaint that repositions the label. That setter's comment says the next paint will "recenter" it, which is no longer accurate for Left and Right, so I'll reword it to say "realign".

The file's opening comment describes "a header strip with centered text". It also says each paint recomputes "the label's centering". Both sentences become misleading, so I'll mention the alignment option with center as the default. The comment above the label placement in `redrawControl` currently walks through only the centered arithmetic. I'll rewrite it to give the three x values for the same example, and keep the y explanation.

Nothing else changes for callers. `Header`, `HeaderForeColor`, `HeaderBackColor` and `RmBorderStyle` keep their names, types and behavior. The sample program and the tests that set those properties get the same centered layout, because they never touch the new property. The constructor doesn't need to set the alignment. The field initializer supplies Center before `InitializeComponent` runs, and the `Padding` assignment in the constructor already triggers `redrawControl` with that default.

A test should pin down several things. A freshly constructed panel reports `HorizontalAlignment.Center`. After a layout at a known width, a centered panel's label x equals Width / 2 - labelWidth / 2. Setting Left puts the label at `Padding.Left`, which is 2 by default. Setting Right puts the label's right edge at Width - `Padding.Right`. The test should also check that these positions survive a forced repaint, which is the property that matters most given that `redrawControl` re-lays out on every paint. Assigning a cast value such as `(HorizontalAlignment)42` should throw `InvalidEnumArgumentException` and leave the previous alignment in place. Finally, the vertical position for a given header height should be identical across all three modes, since only x depends on the alignment.

@@ -1,8 +1,9 @@
 /*
- * Draws a titled panel: a header strip with centered text above a bordered body panel, both as
- * wide as the control. Property setters store the header text, colors and border style in fields,
- * push them onto the child controls and invalidate. Each paint then reapplies all of them and
- * recomputes sizes, positions and the label's centering through redrawControl. Font and padding
+ * Draws a titled panel: a header strip with aligned text (centered by default, or flush left or
+ * right inside the padding) above a bordered body panel, both as wide as the control. Property
+ * setters store the header text, alignment, colors and border style in fields, push them onto the
+ * child controls and invalidate. Each paint then reapplies all of them and recomputes sizes,
+ * positions and the label's alignment through redrawControl. Font and padding
  * changes recompute the header height, and the next layout pass reads it.
  */
 using System;
@@ -23,6 +24,7 @@
         private Color headerForeColor = Color.White;
         private Color headerBackColor = Color.DarkGray;
         private Point headerCenter = new Point(0, 0); 
+        private HorizontalAlignment headerAlignment = HorizontalAlignment.Center;
 
         public RMLabelPanel()
           
@@ -99,7 +101,7 @@
             set
             {
                 // The label autosizes, so new text changes its width; the invalidation lets the
-                // next paint recenter it.
+                // next paint realign it.
                 header = value;
                 labelHeader.Text = value;
                 Invalidate();
@@ -132,13 +134,48 @@
             }
         }
 
+        [Category("Appearance"), Description("Header Text Alignment"), DefaultValue(HorizontalAlignment.Center)]
+
+        public HorizontalAlignment HeaderAlignment
+        {
+            get { return headerAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                // Moves the label right away; every paint applies the same alignment again
+                // through redrawControl.
+                headerAlignment = value;
+                updateHeader();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the label in the header strip: vertically centered, and horizontally at the left
+        /// padding, the middle or the right padding according to HeaderAlignment.
+        /// </summary>
         private void updateHeader()
         {
-            int xpos = this.Width / 2 - labelHeader.Size.Width / 2;
+            int xpos = headerTextX();
             int ypos = panelHeader.Size.Height / 2 - labelHeader.Size.Height / 2;
             labelHeader.Location = new Point(xpos, ypos); 
-
-
+        }
+
+        private int headerTextX()
+        {
+            int labelWidth = labelHeader.Size.Width;
+            switch (headerAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return this.Padding.Left;
+                case HorizontalAlignment.Right:
+                    return this.Width - labelWidth - this.Padding.Right;
+                default:
+                    return this.Width / 2 - labelWidth / 2;
+            }
         }
         
        
@@ -164,11 +201,10 @@
             panelHeader.BackColor = HeaderBackColor;
             panelHeader.BorderStyle = rmBorderStyle;
 
-            // Centers the label: with Width 150 and a 48-pixel-wide label, x = 75 - 24 = 51; with
-            // a 20-pixel header and a 13-pixel label, y = 10 - 6 = 4 under integer division.
-            int xpos = this.Width / 2 - labelHeader.Size.Width / 2;
-            int ypos = panelHeader.Size.Height / 2 - labelHeader.Size.Height / 2;
-            labelHeader.Location = new Point(xpos, ypos);
+            // Aligns the label: with Width 150, Padding 2 and a 48-pixel-wide label, x is
+            // 75 - 24 = 51 when centered, 2 for Left and 150 - 48 - 2 = 100 for Right; with a
+            // 20-pixel header and a 13-pixel label, y = 10 - 6 = 4 under integer division.
+            updateHeader();
         }
 
         private void RMLabelPanel_Validating(object sender, CancelEventArgs e)
